Saving text over an existing file can destroy what was there. WriteTextToFile empties the file before any of the new text is stored, so if the save then fails, because the disk is full or the text cannot be encoded, the caller gets an exception and the user is left with an empty or half-written file. A failed save should leave the previous contents intact and no partial new file behind. The exception must still reach the caller, and a successful save must produce the same UTF-8 content without a byte order mark. Losing the old version is worse than not saving.

WriteTextToFile opens a StreamWriter directly on filePath and writes the text into it. That constructor creates the file or truncates an existing one, so the old contents are gone before a single character of the new text is stored. Everything that can go wrong after that point, during Write or during the flush when the writer is disposed, happens to a file that is already empty or partly filled. The caller does see the exception, but by then there is nothing to go back to.

A full disk is the obvious trigger, but there is one that needs no special machine. The default encoding of StreamWriter is strict UTF-8, which refuses an unpaired surrogate. Take a file containing "old" and a call with the text "new\uD800x". Today the constructor cuts the file to zero bytes, Write only fills the buffer, and the flush on dispose throws EncoderFallbackException. The file ends up empty. Under the new code the same exception is thrown while a separate file is being written, that file is deleted, and the target still reads "old".

For an ordinary input nothing changes in the result. Writing "abc" over "old" gives a file with the three bytes of "abc" today, and it gives the same three bytes afterwards, because the text still goes through a StreamWriter built from a path alone. I keep that writer instead of encoding the string myself, so the encoding, the missing byte order mark and the treatment of a null text, which writes nothing, all stay as they are.

The approach is to write the complete text to a new file in the target's own directory and only then put it in the target's place. The sibling location matters: a rename within one directory stays on one volume, whereas the system temp folder may be on another drive, where the final step could become a copy that can itself fail halfway. Encoding the text in memory first would be shorter, but it would only cover the surrogate case and leave the full disk as destructive as before. Copying the old file aside and restoring it after a failure would still leave the target damaged if the process dies during the write.

When the target does not exist yet, File.Move is enough. When it does, I use File.Replace, because it swaps the contents while carrying over the existing file's attributes and access rules; deleting the target and moving the new file in would lose those and open a gap with no file at all. I pass true for ignoring metadata errors, since an account that may write the file but not change its permissions should not start failing over that merge.

File.Replace also takes a backup name, and null would be tempting. The underlying Windows call, however, documents a partial failure in which, without a backup, the old file is already gone while the new one still has its temporary name. My cleanup would then delete the only remaining copy. So I give it a backup name, and if the replace throws while the target is missing and the backup exists, the backup is moved back before the exception continues. After a successful replace the backup is removed.

Cleanup must not hide the real outcome. If deleting the staged file fails, the caller should still get the exception that stopped the save, and if deleting the backup fails, the save has nevertheless succeeded. The deletion therefore swallows IOException and UnauthorizedAccessException and nothing else. The price is that a stray file with a random name can remain in the rare case where something else holds it open.

Path errors should stay familiar. Path.GetFullPath rejects null and empty paths with the argument exceptions the StreamWriter constructor gives now, and a missing directory still fails when the staged file is opened. Passing the path of an existing directory still fails, though probably with an IOException from the move where an UnauthorizedAccessException comes today. A read-only target should still be refused, now by the replace.

There are costs. The save now needs permission to create files in the directory, not just to write the one file, and it briefly needs room for both versions. A target that is a symbolic link would probably be replaced itself instead of being written through. I accept these for text files that a user saves, but whether any caller writes into a restricted folder still has to be checked.

A test should write "old", call the method with "new\uD800x", expect EncoderFallbackException, and then check that the file still reads "old" and that the directory holds no other file. The same failing call on a path that does not exist should leave the directory empty. Plain successes need pinning as well: creating a new file, and overwriting a longer text with a shorter one, comparing the exact bytes and again checking for leftovers. A read-only target should throw and keep its contents.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Win32 open and save file dialogs, opens Explorer on a folder, and reads or writes
  * whole text files. The dialog helpers turn the nullable dialog result into a plain bool, treating
- * both cancel and null as false.
+ * both cancel and null as false. A write that fails leaves the previous contents of the file in
+ * place.
  */
 using System;
 using System.Diagnostics;
@@ -85,12 +86,75 @@
 
         public static void WriteTextToFile(string filePath, string text)
         {
-            // Creates the file or overwrites an existing one, writing UTF-8 without a byte order
-            // mark.
-            using (var writer = new StreamWriter(filePath))
+            // The target is touched only after the whole text has been written to a file next to
+            // it, so a failed write keeps the old contents. The exception reaches the caller.
+            var targetPath = Path.GetFullPath(filePath);
+            var stagedPath = GetSiblingPath(targetPath);
+            try
+            {
+                WriteStagedText(stagedPath, text);
+                MoveIntoPlace(stagedPath, targetPath);
+            }
+            catch
+            {
+                DeleteLeftover(stagedPath);
+                throw;
+            }
+        }
+
+        private static void WriteStagedText(string stagedPath, string text)
+        {
+            // Writes UTF-8 without a byte order mark.
+            using (var writer = new StreamWriter(stagedPath))
             {
                 writer.Write(text);
             }
         }
+
+        private static void MoveIntoPlace(string stagedPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(stagedPath, targetPath);
+                return;
+            }
+
+            var backupPath = GetSiblingPath(targetPath);
+            try
+            {
+                File.Replace(stagedPath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                // A replace that fails halfway can leave the old file under the backup name only.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+                throw;
+            }
+            DeleteLeftover(backupPath);
+        }
+
+        private static string GetSiblingPath(string targetPath)
+        {
+            // The same directory means the same volume, so the final move is a plain rename.
+            return Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            // A leftover that cannot be deleted must not hide the outcome of the write itself.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
